On the level select panel, asking to host a match does not take effect until the screen transition gets to it, and until then the panel still accepts input. A second press can start the broadcast and the server twice, and can swap the level of the match already on its way. Leaving the panel or going back to pick a level does not stop the match either.

One request should produce one match, with the level and nick it was asked for. Further requests should be ignored while one is waiting, and closing or reopening the panel should drop it.

CreateServer does not start anything itself. It hands a callback to the Show method of Transicion_Panel together with 0.3f, probably a duration in seconds, and the callback does the real work: it deactivates the panel, starts the broadcast coroutine, calls ServerStart and sets the game mode. The panel is only deactivated inside that callback, so between the press and the callback it stays active, and nothing in this class records that a match is already on its way.

That gap causes two problems. The first is repetition. Every call to CreateServer passes a fresh callback to Show, and no callback knows about the others. If the transition runs both, the broadcast coroutine starts twice and ServerStart is called twice. Adv_Detalles calls CreatePartida on this panel, so an impatient double press is a natural way to get there, unless the transition happens to block input, which I would still have to check.

The second press also damages the first request. CreatePartida writes world_select and map_select straight into adventureController.dataMapConfig, and GenerateDataEmit reads ActionNetManager.instance.dataMapConfig again when the callback runs, instead of using the dmc that CreateServer took earlier. The comment above dmc promises that the callback uses that object, but the payload does not follow it. The nick is likewise read late, once for the payload and once for the mode name.

Take nick "player", mode 1, victory 0, 4 clients and indexWord 1, so world_select becomes 2. The player presses on map 3 and, before the callback, on map 5. Today the second press puts 5 in map_select, and both callbacks build "player/1/2/5/0/4" from the shared config. Map 3 is never announced, and the start sequence can run twice. With the new lines the second press returns before touching the config, so a single callback builds "player/1/2/3/0/4" and starts once.

The second problem is leaving. AdventureController calls Init(false) on this panel, and today that does nothing here beyond the base call. A callback already handed to Show then runs as if nothing had happened, so a player who backs out still ends up hosting. Init(true) and MostrarLevels ignore a waiting match in the same way.

I want one object that stands for the waiting match. PartidaPendiente holds the nick and the config, and the pendiente field points to it until the callback takes it. The callback compares its own partida with pendiente by reference. If they differ, the request was dropped or replaced and it returns; otherwise it clears the field and carries on. For the second example, Init(false) arrives before the callback, pendiente is null, the comparison fails, and neither the broadcast nor the server starts.

A plain bool would be enough for the double press but not for cancelling. If the player leaves, returns and presses again before the first callback has run, a flag would be true again and the stale callback would take it as permission. With an object per request, the old callback holds a different reference from the new one, so only the latest request can start. Deactivating the panel at the moment of the press would also stop repeats, but it would make the panel vanish before the transition covers it, and it would still not let the player back out.

The guard goes in both public methods. In CreatePartida it has to come before the writes to world_select and map_select, because checking only in CreateServer would be too late: the waiting match would already have lost its level. CreateServer needs its own check since it can be called directly. Both keep their signatures, so the call from Adv_Detalles still compiles and a single press behaves as before.

GenerateDataEmit now takes the partida and reads nick and config from it, so the payload, SetLimiteGame and SetModoPartida all work from the same request. The payload has to keep its six fields, their order and the '/' separator, because other players' clients probably parse it. The order inside the callback also stays: panel off, broadcast, limits, server, game mode. What does move is the moment the nick is read, which is now the press rather than the callback.

PartidaPendiente keeps a reference to the config, not a copy of its values. If DataMapConfig is a class, other code could still alter it while the match waits. The guard closes the route through this panel, which is the one I can establish, and copying the fields would mean handing SetLimiteGame and SetModoPartida a different object from the shared one, which they may rely on. A dropped request also leaves its world and map in the shared config, which is harmless here because the next CreatePartida overwrites both.

One risk is a callback that never comes. If the transition panel were missing, or if Show ignored a call while another transition is running, pendiente would stay set and further presses would be ignored. MostrarLevels clears it, so reopening the panel recovers. I should still check how Show treats overlapping calls. Clearing the field at the start of the callback, before any of the start calls, means an exception further down cannot leave the panel locked.

Tests should hold the transition callback and run it by hand. Two CreatePartida calls with maps 3 and 5 should give one ServerStart and a payload carrying 3. Init(false) before the callback should give no server and no broadcast, and so should MostrarLevels. Press, reopen, press again and then run both callbacks should start only the second match. A single press should still pass the mode name built from the nick, an underscore and the mode's name to SetModoPartida.

@@ -2,7 +2,8 @@
  * Panel for picking a level on the current world's map and hosting a match on it. MostrarLevels
  * builds the map for the world chosen in the carousel. CreatePartida copies the chosen world and
  * level into the shared map config. CreateServer then, inside a transition, starts the broadcast,
- * the server and the game mode.
+ * the server and the game mode. Only one match can wait for its transition: further requests are
+ * ignored meanwhile, and hiding the panel or showing the levels again drops the waiting match.
  */
 using UnityEngine;
 using Carrusel;
@@ -15,6 +16,25 @@
         public Adv_Tabloide Tabloide;
         public Adv_Detalles Detalles;
 
+        /// <summary>
+        /// Partida requested on this panel that still waits for its transition.
+        /// </summary>
+        class PartidaPendiente
+        {
+            public readonly string nick;
+            public readonly DataMapConfig config;
+
+            public PartidaPendiente(string nick, DataMapConfig config)
+            {
+                this.nick = nick;
+                this.config = config;
+            }
+        }
+
+        // Null while no match is waiting. Each request has its own object, so a callback can
+        // tell whether its request is still the current one.
+        PartidaPendiente pendiente;
+
         
 
         public override void Init(bool show)
@@ -25,6 +45,11 @@
             {
                 MostrarLevels();
             }
+            else
+            {
+                // Leaving the panel drops a match that has not started yet.
+                pendiente = null;
+            }
         }
         
         /// <summary>
@@ -33,6 +58,9 @@
         public void MostrarLevels()
         {
             
+            // The player is choosing again, so a match that has not started yet is dropped.
+            pendiente = null;
+
             gameObject.SetActive(true);
 
             //pasar al TabloideAventura los datos del Mundo seleccionado.
@@ -44,6 +72,12 @@
 
         public void CreatePartida()
         {
+            // Checked before writing, because the waiting match uses this same config.
+            if(pendiente != null)
+            {
+                return;
+            }
+
             // world_select is one-based here, so indexWord 0 becomes 1.
             adventureController.dataMapConfig.world_select = Tabloide.indexWord + 1;
             // Requires a node to be selected in Detalles.
@@ -56,22 +90,39 @@
 
         public void CreateServer()
         {
-            // The config is read before the transition, so the callback uses this object.
-            DataMapConfig dmc = ActionNetManager.instance.dataMapConfig;
+            if(pendiente != null)
+            {
+                return;
+            }
+
+            // The nick and the config are read before the transition, and the callback takes
+            // both from this object.
+            PartidaPendiente partida = new PartidaPendiente(
+                DataStore1.dataUser.GetNick(),
+                ActionNetManager.instance.dataMapConfig);
+            pendiente = partida;
+
             FindObjectOfType<Transicion_Panel>().Show(()=>
             {
+                // The request was dropped, or replaced by a newer one, during the transition.
+                if(pendiente != partida)
+                {
+                    return;
+                }
+                pendiente = null;
+
+                DataMapConfig dmc = partida.config;
                 gameObject.SetActive(false);
 
                 // The emit coroutine runs on adventureController because this panel was just
                 // deactivated, and an inactive object cannot run coroutines.
-                adventureController.StartCoroutine(NetDiscovery.instance.SERVER_initEmit_Broadcast(GenerateDataEmit()));
+                adventureController.StartCoroutine(NetDiscovery.instance.SERVER_initEmit_Broadcast(GenerateDataEmit(partida)));
 
                 ActionNetManager.instance.SetLimiteGame(dmc);
                 ActionNetManager.instance.ServerStart();
 
-                var nick = DataStore1.dataUser.GetNick();
                 // The mode name is the nick, an underscore and the game mode name.
-                var gameMode = nick + "_" + ClassTipeGameMode.GetNameGameMode(dmc.mode_select);
+                var gameMode = partida.nick + "_" + ClassTipeGameMode.GetNameGameMode(dmc.mode_select);
 
 
                 adventureController.SetModoPartida(gameMode, dmc);
@@ -79,14 +130,14 @@
 
         }
 
-        string GenerateDataEmit()
+        string GenerateDataEmit(PartidaPendiente partida)
         {
 
             // Builds the broadcast payload as six fields joined by '/': nick, mode, world, map,
             // victory mode and client count. For example, nick "player", mode 1, world 2, map 3,
             // victory 0 and 4 clients gives "player/1/2/3/0/4".
-            string nick = DataStore1.dataUser.GetNick();
-            DataMapConfig dmc = ActionNetManager.instance.dataMapConfig;
+            string nick = partida.nick;
+            DataMapConfig dmc = partida.config;
 
             //Nombre, TipoJuego, EscenaGame
             var data = nick
